Achievement progress can only move forward for good. Setting a value back to 0 leaves every claimed threshold claimed, so those thresholds never pay again, and the stored state has no way to be cleared for one achievement or for all of them. Testing reward flows or offering a "start over" in the game means wiping the device cache by hand. We need a supported way to reset one achievement's progress, or every achievement's, on the device, so that thresholds can be reached and rewarded again. Products already unlocked should stay unlocked.

The controller keeps one JSON object under CACHE_KEY with a "values" map and a "claimed" map. SetUserValueAndClaim reads it through Load, adds each newly reached threshold to the achievement's claimed array, and writes the whole object back with DataCache.CacheJSONObject. A threshold in the claimed array is skipped for good. The comment in the loop says so directly: lowering the value later never removes a claim. That is right for normal play, because it stops a player from farming a reward by dropping a value and raising it again. It also means the file has no way at all to undo progress.

Callers feel this. One test puts "levels" back with SetUserValueAndClaim("levels", 0) and then expects SetUserValueAndClaim("levels", 25) to give no products, because the old claims are still there. Another test clears the private _catalogue field by reflection to get a fresh run. Only the in-memory catalogue can be reset that way. The stored claims stay.

Here is an example with thresholds 5, 10 and 20, a stored value of 15 and claimed [5, 10]. Today SetUserValueAndClaim(id, 0) stores value 0 and leaves claimed as [5, 10]. A later SetUserValueAndClaim(id, 15) then checks 5 and 10 as reached, finds both in claimed, and returns an AchievementReward with no products. After the change, ResetUserValue(id) stores value 0 and an empty claimed array for that id. The same SetUserValueAndClaim(id, 15) then pays 5 and 10 again and stores claimed [5, 10].

I am adding two operations. ResetUserValue(achievementId) works on one achievement. It returns IPromise<Achievement> and goes through GetOne, so an unknown id rejects with the same NOT_FOUND error that GetOne already produces. ResetAll() works on everything and returns nothing. It does not need the catalogue, so it does not wait on a request.

For the single reset I reuse the read-modify-write shape of SetUserValueAndClaim. I load the state, take the values and claims objects (or new ones when they are missing), then put 0 under the id in values and an empty JSONArray under the id in claims. That relies on Add with an existing key replacing the entry, which SetUserValueAndClaim already depends on when it rewrites values and claims. I set both entries explicitly instead of trying to remove keys, so I stay with JSON calls this file already uses. A stored 0 reads the same as a missing entry: GetAll assigns values[a.Id] to UserValue, and a missing key gives 0 there. So the reset achievement looks exactly like a first run. The in-memory Achievement also gets UserValue = 0, so GetOne and IncrementUserValueAndClaim see the reset at once, with no refetch.

ResetAll writes a state whose "values" and "claimed" are both empty objects, in the same shape SetUserValueAndClaim writes. It does not write a bare empty object. Load and the AsObject fallbacks would cope with either, but keeping one stored shape is simpler for anything that reads it. If _catalogue is already set, every achievement's UserValue goes to 0 through the same List ForEach that GetAll uses. If _catalogue is still null, nothing in memory needs fixing. A fetch that is in flight calls Load only when it resolves, so it will read the cleared state. The comment in GetAll about an empty node on a first run now also covers the state after ResetAll, and I update it to say so.

To avoid writing the state object literal twice more, I pull the write into a private Save(values, claims) helper next to Load. SetUserValueAndClaim then calls Save instead of building the object inline. The stored format does not change: the keys are still "values" and "claimed" under CACHE_KEY. The comment saying the state is written before the unlock still holds, because Save is called at the same point.

I also considered a flag on SetUserValueAndClaim that would drop claims above the new value. That would put a destructive choice into the everyday path. Every call from the offline shop or from skins would have to think about it, and a wrong argument could re-pay rewards. Separate, explicitly named reset calls keep SetUserValueAndClaim's contract as it is. They also leave its existing callers and default arguments untouched.

Neither reset touches products that were already unlocked. Unlocking is ShopController's job, and a reset here only decides whether thresholds can pay again. That is why ResetUserValue returns the Achievement and not an AchievementReward: nothing is unlocked or taken back. I state this in the doc comment so nobody expects products to be revoked.

A few comments become false and need fixing. The file header describes only SetUserValueAndClaim writing the state, so it gains a sentence about the resets. The class summary says a threshold unlocks its products once, which now holds only until the achievement is reset. The loop comment's "never removes a claim" gains "only a reset does". The comment in ResetUserValue about keeping other achievements' entries mirrors the one in SetUserValueAndClaim, because the same reasoning applies.

There are ordering edge cases. ResetUserValue runs inside a GetOne continuation, like SetUserValueAndClaim. Two calls on the same id are then applied in the order their promises resolve, which is the existing behaviour for value changes. ResetAll acts synchronously. A SetUserValueAndClaim whose GetOne resolves after a ResetAll probably loads the cleared state and writes only its own id back, and that seems right. Resetting an achievement that never had stored entries simply creates a 0 value and an empty claimed array.

Tests should pin down a few things. After claiming thresholds and calling ResetUserValue, the same SetUserValueAndClaim pays them again, so the reward's Products are not empty. GetOne reports UserValue 0 straight after the reset. Entries for another achievement survive a single reset. ResetUserValue on an unknown id rejects with NOT_FOUND. After ResetAll, with _catalogue still cached, every UserValue is 0 and every threshold can be claimed again. Existing expectations, such as "levels" paying nothing at 25 after being set to 0, must stay as they are, because setting a value still never clears claims.

@@ -4,7 +4,8 @@
  * object under ACHIEVEMENTS_USER with "values" (achievement id to int) and "claimed" (achievement
  * id to the threshold values already rewarded). SetUserValueAndClaim updates the value in memory,
  * records the newly reached thresholds, writes the whole state back, and then unlocks their
- * products through ShopController.
+ * products through ShopController. ResetUserValue and ResetAll put values back to 0 and forget the
+ * claimed thresholds, so those thresholds pay again when reached; unlocked products stay unlocked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// The player's value per achievement and the thresholds already claimed, kept on the device:
-    /// reaching a threshold unlocks its products once.
+    /// reaching a threshold unlocks its products once, until the achievement is reset.
     /// </summary>
     public static class AchievementsController
     {
@@ -37,8 +38,8 @@
             // resolve is the catalogue that is kept.
             return AchievementsRequest.GetCatalogue().Then(catalogue =>
             {
-                // On a first run nothing is stored, so this node is empty; each achievement reads
-                // its value from it by id.
+                // On a first run or after ResetAll nothing is stored, so this node is empty; each
+                // achievement reads its value from it by id.
                 JSONNode values = Load()["values"];
                 catalogue.Achievements.ForEach(a => a.UserValue = values[a.Id]);
                 return _catalogue = catalogue;
@@ -56,6 +57,38 @@
                     ? Promise<Achievement>.Resolved(achievement)
                     : Promise<Achievement>.Rejected(new AlreNorError(ERROR_STATUS.NOT_FOUND, "No achievement " + achievementId));
             });
+        }
+
+        /// <summary>
+        /// Puts the player's value back to 0 and forgets the thresholds claimed for it, so each
+        /// threshold pays again when reached. Products already unlocked stay unlocked.
+        /// </summary>
+        public static IPromise<Achievement> ResetUserValue(string achievementId)
+        {
+            return GetOne(achievementId).Then(achievement =>
+            {
+                achievement.UserValue = 0;
+                JSONObject state = Load();
+                JSONObject values = state["values"].AsObject ?? new JSONObject();
+                JSONObject claims = state["claimed"].AsObject ?? new JSONObject();
+                // Entries for other achievements come from Load, so the rewrite keeps them.
+                values.Add(achievementId, 0);
+                claims.Add(achievementId, new JSONArray());
+                Save(values, claims);
+                return achievement;
+            });
+        }
+
+        /// <summary>
+        /// Clears the stored values and claims of every achievement. The catalogue of this run, if
+        /// already fetched, has its values put back to 0 as well. Unlocked products stay unlocked.
+        /// </summary>
+        public static void ResetAll()
+        {
+            Save(new JSONObject(), new JSONObject());
+            // A fetch still in flight reads the cleared state when it resolves.
+            if (_catalogue != null)
+                _catalogue.Achievements.ForEach(a => a.UserValue = 0);
         }
 
         /// <summary>
@@ -83,7 +116,7 @@
                     // above 7 and 20 is above 15; with claimFromScratch both 5 and 10 qualify.
                     bool reached = threshold.ThresholdValue <= value && (claimFromScratch || threshold.ThresholdValue > previous);
                     // The claimed list stops a threshold from paying twice; lowering the value
-                    // later never removes a claim.
+                    // later never removes a claim, only a reset does.
                     if (!reached || claimed.Any(c => c.AsInt == threshold.ThresholdValue))
                         continue;
                     claimed.Add(threshold.ThresholdValue);
@@ -94,7 +127,7 @@
                 claims.Add(achievementId, claimed);
                 // The state is written before the unlock, so these thresholds stay claimed even if
                 // the unlock promise rejects.
-                DataCache.CacheJSONObject(CACHE_KEY, new JSONObject { { "values", values }, { "claimed", claims } });
+                Save(values, claims);
                 return ShopController.UnlockMultipleShopProducts(rewards).Then(products => new AchievementReward(achievement, products));
             });
         }
@@ -112,5 +145,11 @@
             // null check.
             return DataCache.GetJSONObject(CACHE_KEY) ?? new JSONObject();
         }
+
+        private static void Save(JSONObject values, JSONObject claims)
+        {
+            // The whole state is written at once under CACHE_KEY, in the shape Load reads back.
+            DataCache.CacheJSONObject(CACHE_KEY, new JSONObject { { "values", values }, { "claimed", claims } });
+        }
     }
 }
